Several of the game patch tests pin down less than their names promise. The garbage collector test pairs each end hook with only one of the two start hooks. The collision test never tries an empty contact array or several contacts. The reset tests assert nothing for a player without data and never show that the original reset ran for a live player. The PickBoard test changes the shared screen width and never restores it. Each behaviour should be covered across the cases its name claims, and no test should leave shared host state behind for the next one.

These tests run in the "Host" collection against patched game types. Each one checks one patch, but several stop at the first case that happens to pass. I want to widen every test to cover the whole behaviour its name describes. I will not loosen any existing assertion.

The shader test compares two back-to-back `Shader.Find("Hidden/Cached")` calls. That also passes with a one-slot cache that keeps only the last lookup, which is not the per-name cache the name promises. I will keep the first result and look up a second name, "Hidden/Other", in between. That second name must also repeat to itself. Then "Hidden/Cached" must still give the first shader over a few more calls.

If the stub returns null for an unknown name, `Assert.Same(null, null)` still holds. So the interleaved lookup cannot fail for the wrong reason. I deliberately avoid asserting that the two names differ, because that could depend on how unknown shaders are stubbed.

The intro test calls `intro.Update()` once after reactivating the object. It then checks that the object stays active and `framesPlayed` is 0. "Never runs" deserves more than one frame. A patch that only skipped the first call, or a counter that started on the second frame, would pass today. I will put the update and both assertions in a loop of three frames. Every assertion stays as it is; each just runs three times.

The GC test is the weakest. The loop calls `starts[i % 2]()` and then `ends[i]()` for i from 0 to 4. So StartGame meets PointOver, GameOver and RPCA_DonePicking. DoStartGame meets only RoundOver and StartPick. A patch on DoStartGame that failed to pause before GameOver, or one that only released after a StartGame, would slip through.

I will replace the index pairing with two nested loops over the same arrays. That gives all ten start and end pairs. The comment about `i % 2` alternating becomes false, so it goes. A new one says every end hook meets both start hooks.

Inside each pair I also repeat the start and the end. A second start while already paused must leave `GarbageCollector.GCMode` at Disabled. A second end must leave it at Enabled. These are real cases in a match: StartGame and DoStartGame can probably both fire for one game, and several end hooks fire in a row at the end of a round. A toggling implementation would fail here, and that is what I want the test to catch.

The collision test checks three bodies of input. The first is a contact without a photonView, which is dropped. The second is a default `Collision2D` with a photonView, also dropped. The third is one contact with a photonView, which sets `lastContact`. "Without contacts" can mean a null array or an empty one, and only the default, which is probably null, is tried.

I will add an empty `ContactPoint2D[0]` after the default case and assert that `lastContact` is still null. Reading index 0 of an empty array would throw. So this case checks the length, not just null-ness.

I also want a collision with several contacts to be kept, not only exactly one. Since `body.lastContact` is already set by then, I use a fresh `NetworkPhysicsObject` named "Crowded" with its own `PhotonView`. I give it three contacts and assert `lastContact` is not null.

In the FullReset test, the first line calls `FullReset` on a player with no data and asserts nothing. It only fails if the call throws, and then xunit reports the exception rather than the skip. I will keep the player in a local and wrap the call in `Assert.Null(Record.Exception(...))`, which states the expectation outright. I will also add the opposite of the dead case. A live player, from `NewPlayer(false)`, must stay alive after a reset. That way the test shows the reset sets `dead` to false and does not merely flip it.

The ModdingUtils test shows the prefix ran for the live player, because the deactivated object comes back active. The name also says the reset "runs", which suggests the original reset ran after the prefix. The destroyed case already leans on `dead` staying true as proof that the reset was skipped. The live case needs the mirror image: `live.data.dead` turning false shows the prefix did not cut the original short. I will add that assertion with a short comment.

The PickBoard test sets `Screen.width` to 1000 and then 1920 and leaves it at 1920. Because the collection shares the host, any later test that reads the screen width inherits that value. I will save the width first and restore it in a `finally` block, so a failed assertion still restores it.

I will also widen the sample widths to 640, 1000, 1920 and 3840. That pins the formula at a small and a very large screen, not just around the common sizes. The expected x stays `width - 48 - 18`. For 640 that is 574, so the label reads "[GUI.Label (574, 12, 48x48)] Pick 1". For 3840 it is 3774. For 1000 and 1920 it gives 934 and 1854 as before.

Nothing outside the test file changes, and no test name changes, so the collection keeps its membership. All new calls are ones the file already makes in the same way: `Shader.Find`, the game-mode and card-choice hooks, `OnCollisionEnter2D`, `AddComponent`, `FullReset` and `Host.Capture`. The only new xunit helper is `Record.Exception`, which comes from the `Xunit` namespace already imported. The GC test still ends with the collector enabled. So it leaves the same state for later tests as it did before.

@@ -22,7 +22,15 @@
         [Fact]
         public void Shader_Find_repeats_give_the_first_shader()
         {
-            Assert.Same(Shader.Find("Hidden/Cached"), Shader.Find("Hidden/Cached"));
+            Shader first = Shader.Find("Hidden/Cached");
+            Assert.Same(first, Shader.Find("Hidden/Cached"));
+            // A lookup of another name in between must not replace the first entry.
+            Shader other = Shader.Find("Hidden/Other");
+            Assert.Same(other, Shader.Find("Hidden/Other"));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Same(first, Shader.Find("Hidden/Cached"));
+            }
         }
 
         [Fact]
@@ -44,9 +52,12 @@
             Assert.True(video == null);
 
             intro.gameObject.SetActive(true);
-            intro.Update();
-            Assert.True(intro.gameObject.activeSelf);
-            Assert.Equal(0, intro.framesPlayed);
+            for (int i = 0; i < 3; i++)
+            {
+                intro.Update();
+                Assert.True(intro.gameObject.activeSelf);
+                Assert.Equal(0, intro.framesPlayed);
+            }
         }
 
         [Fact]
@@ -56,14 +67,22 @@
             CardChoice cardChoice = gameMode.gameObject.AddComponent<CardChoice>();
             Action[] starts = { gameMode.StartGame, gameMode.DoStartGame };
             Action[] ends = { gameMode.PointOver, gameMode.RoundOver, gameMode.GameOver, cardChoice.StartPick, cardChoice.RPCA_DonePicking };
-            for (int i = 0; i < ends.Length; i++)
+            // Every end hook is paired with both start hooks, so all ten pairs are covered.
+            foreach (Action start in starts)
             {
-                // i % 2 alternates StartGame and DoStartGame across i = 0 to 4, pairing each of
-                // the five end hooks with a start.
-                starts[i % 2]();
-                Assert.Equal(GarbageCollector.Mode.Disabled, GarbageCollector.GCMode);
-                ends[i]();
-                Assert.Equal(GarbageCollector.Mode.Enabled, GarbageCollector.GCMode);
+                foreach (Action end in ends)
+                {
+                    start();
+                    Assert.Equal(GarbageCollector.Mode.Disabled, GarbageCollector.GCMode);
+                    // A second start while already in combat keeps the collector paused.
+                    start();
+                    Assert.Equal(GarbageCollector.Mode.Disabled, GarbageCollector.GCMode);
+                    end();
+                    Assert.Equal(GarbageCollector.Mode.Enabled, GarbageCollector.GCMode);
+                    // A second end out of combat keeps it released.
+                    end();
+                    Assert.Equal(GarbageCollector.Mode.Enabled, GarbageCollector.GCMode);
+                }
             }
         }
 
@@ -79,18 +98,34 @@
             body.OnCollisionEnter2D(new Collision2D());
             Assert.Null(body.lastContact);
 
+            // An empty contact array is dropped like a missing one.
+            body.OnCollisionEnter2D(new Collision2D { contacts = new ContactPoint2D[0] });
+            Assert.Null(body.lastContact);
+
             body.OnCollisionEnter2D(new Collision2D { contacts = new ContactPoint2D[1] });
             Assert.NotNull(body.lastContact);
+
+            // Several contacts are kept as well, not only exactly one.
+            NetworkPhysicsObject crowded = new GameObject("Crowded").AddComponent<NetworkPhysicsObject>();
+            crowded.photonView = crowded.gameObject.AddComponent<PhotonView>();
+            crowded.OnCollisionEnter2D(new Collision2D { contacts = new ContactPoint2D[3] });
+            Assert.NotNull(crowded.lastContact);
         }
 
         [Fact]
         public void FullReset_is_skipped_for_a_player_without_data()
         {
-            new GameObject("Player").AddComponent<Player>().FullReset();
+            Player bare = new GameObject("Player").AddComponent<Player>();
+            Assert.Null(Record.Exception(() => bare.FullReset()));
 
             Player player = NewPlayer(true);
             player.FullReset();
             Assert.False(player.data.dead);
+
+            // A live player stays alive, so the reset sets dead rather than flipping it.
+            Player alive = NewPlayer(false);
+            alive.FullReset();
+            Assert.False(alive.data.dead);
         }
 
         [Fact]
@@ -101,6 +136,8 @@
             live.FullReset();
             // ModdingUtils' prefix reactivates the object.
             Assert.True(live.gameObject.activeSelf);
+            // The original reset ran after the prefix and revived the player.
+            Assert.False(live.data.dead);
 
             Player destroyed = NewPlayer(true);
             UnityEngine.Object.Destroy(destroyed.gameObject);
@@ -113,10 +150,19 @@
         [Fact]
         public void PickBoard_gap_follows_the_screen_width()
         {
-            foreach (int width in new[] { 1000, 1920 })
+            int originalWidth = Screen.width;
+            try
             {
-                Screen.width = width;
-                Assert.StartsWith($"[GUI.Label ({width - 48 - 18}, 12, 48x48)] Pick 1", Host.Capture(new PickBoard().Draw));
+                foreach (int width in new[] { 640, 1000, 1920, 3840 })
+                {
+                    Screen.width = width;
+                    Assert.StartsWith($"[GUI.Label ({width - 48 - 18}, 12, 48x48)] Pick 1", Host.Capture(new PickBoard().Draw));
+                }
+            }
+            finally
+            {
+                // Screen.width is shared by the host, so later tests see the width they started with.
+                Screen.width = originalWidth;
             }
         }
     }
